An operation that loses its parent keeps the parent's last start row and column, and the old parent can go on counting it as a child. A group footer also stays low after a sibling leaves. Positions should match the current tree, so the grid shows no stale offsets or gaps.

ParentChanged clears ParentDisposer and zeroes GroupRow and GroupColumn, but everything that writes ParentRow and ParentColumn sits under the check for a non-null parent. When the parent becomes null, the subscriptions feeding those two are gone and nothing overwrites the last values. With a parent whose Row is 3, ParentRow is 3; after detaching it is still 3, and the item is probably drawn three rows too low. The view takes these wrappers from GetInstance, so such a value can reach the screen.

The same method calls parent.AddChild(this) with nothing here to undo it on the next change. Unless the old parent hears of the departure some other way, it keeps the item among its Children. I want the undo tied to the add, so a disposable that calls RemoveChild goes into ParentDisposer. Clearing that disposer then leaves the old parent before the new one is joined. The alternative is a field remembering the previous parent, but ParentDisposer already has exactly that lifetime.

The footer has a related gap. Its GroupRow is recomputed only when some child's EndRow or GroupRow emits, and a departing sibling need not cause either. Take two ordinary siblings with GroupRow 1 and EndRow 0 and 2: the offset is max(2, 4) = 4. If the second leaves and the first does not move, the offset stays 4 today; by also listening to changes of parent.Children it becomes 2. If the last such sibling leaves, the result is 0, the fallback the expression already has for that case, and I leave that value alone.

I reset ParentRow and ParentColumn only when there is no parent. With a new parent both are written straight away, so zeroing them first would only publish a passing wrong position. A test should detach an item from a parent at a non-zero row and column and expect both parent offsets to be 0, move an item between two groups and expect only the new one to count it, and remove the lowest sibling and expect the footer to move up.

@@ -205,8 +205,9 @@
 
         #region Event Handler
         /// <summary>
-        /// Drops the old parent's bindings and resets the group offsets to 0 before applying the
-        /// new parent.
+        /// Drops the old parent's bindings, including the place in its Children, and resets the
+        /// group offsets to 0 before applying the new parent. Without a new parent the parent
+        /// offsets go back to 0 as well.
         /// </summary>
         void ParentChanged(ExtendedOperationInfo parent)
         {
@@ -215,11 +216,20 @@
             GroupRow.Value = 0;
             GroupColumn.Value = 0;
 
-            if (parent != null)
+            if (parent == null)
+            {
+                // No binding writes these without a parent, so they would otherwise keep the
+                // last parent's start position.
+                ParentRow.Value = 0;
+                ParentColumn.Value = 0;
+            }
+            else
             {
                 // AddChild ignores a child that is already present, so repeated parent
                 // notifications do no harm.
                 parent.AddChild(this);
+                // Leaves this parent again as soon as ParentDisposer is cleared.
+                Disposable.Create(() => parent.RemoveChild(this)).AddTo(ParentDisposer);
 
                 // Starts from 0, then copies the value by hand so ParentRow is correct right away;
                 // e.g. a parent Row of 3 makes ParentRow 3.
@@ -250,6 +260,9 @@
                                     // sibling; e.g. a sibling with EndRow 2 and GroupRow 1 gives
                                     // GroupRow 2 + 1 + 1 = 4.
                                     Observable.Merge(
+                                        // A sibling that leaves need not change any EndRow or
+                                        // GroupRow, so the collection is observed too.
+                                        parent.Children.ToCollectionChanged().ToUnit(),
                                         parent.Children.ObserveElementObservableProperty(r => r.EndRow).ToUnit(),
                                         parent.Children.ObserveElementObservableProperty(r => r.GroupRow).ToUnit()
                                     ).Subscribe(_ => GroupRow.Value = parent.Children.Where(c => !(c.Operate.Value is OperateGroupSectionInfo)).Select(c => c.EndRow.Value + c.GroupRow.Value + 1).DefaultIfEmpty(0).Max()).AddTo(ParentDisposer);
